With more than one board attached, opening a connection always takes the first matching board that the HID enumeration reports, and there is no way to reach the others. Callers need a way to pick which matching board to open. Existing calls that open without choosing must keep opening the first match.

Today `openDevice` walks `Module1.HidD_GetDevicePaths()` and skips paths without `HSS_BOARD_VID` and `HSS_BOARD_PID`. For each remaining path it opens a handle and checks the usage page and usage from `HidP_GetCaps`. It returns on the first device that passes and closes the handle of every one that does not. So with two boards on the bus, the second is unreachable: every call stops at the first match. That is the gap. A configurator that needs to talk to a particular board has no way to ask for it.

The least disruptive option is to add an overload that takes a zero-based index among the matching boards. The parameterless `openDevice()` then simply forwards index 0, so every existing call behaves exactly as before. I count matches by adding a post-increment comparison `matchesSeen++ == deviceIndex` to the end of the existing condition. Because `&&` short-circuits, the counter only moves when the caps check and the usage checks pass. Non-matching devices therefore never use up an index. A matching device that is not the requested one falls through to the existing `Module1.CloseHandle(handle)`, so no handle leaks. Selecting by device path or serial string would need a way to list or present those to the user first. An index is the smallest step that still rests on the loop the file already has.

For edge cases, a negative index or one past the number of matching boards never satisfies the comparison. The loop ends with `deviceConnected` still false, which is the same outcome as having no board attached today. `featureCapacity` and `hHidDeviceObject` are only assigned on the chosen device, as before. A test should check three things. First, index 0 picks the same device as the old call. Second, index 1 skips exactly one qualifying device and not merely one path. Third, an out-of-range index leaves the manager disconnected.

For example, say boards A and B both match, and A enumerates first. Today `openDevice()` opens A and nothing can open B. Afterwards, `openDevice()` and `openDevice(0)` still open A. `openDevice(1)` closes A's handle and keeps B open. `openDevice(2)` closes both and leaves `deviceConnected` false.

@@ -19,9 +19,20 @@
     /// Looks through the HID devices for the board's VID and PID in the device path and its usage
     /// page and usage in the capabilities, and keeps the first that fits open.
     /// </summary>
-    public unsafe void openDevice()
+    public void openDevice()
+    {
+        this.openDevice(0);
+    }
+
+    /// <summary>
+    /// Looks through the HID devices like openDevice() but keeps the board at the zero-based
+    /// deviceIndex among those that fit open, so one of several attached boards can be chosen.
+    /// When fewer boards fit, no device is opened and deviceConnected stays false.
+    /// </summary>
+    public unsafe void openDevice(int deviceIndex)
     {
         this.deviceConnected = false;
+        int matchesSeen = 0;
         foreach (string path in Module1.HidD_GetDevicePaths())
         {
             string upperPath = path.ToUpperInvariant();
@@ -36,7 +47,8 @@
                 continue;
             }
             if (Module1.HidP_GetCaps(handle, out usagePage, out usage, out featureLength)
-                && usagePage.ToString("X4") == HSS_BOARD_USAGE_PAGE && usage == HSS_BOARD_USAGE)
+                && usagePage.ToString("X4") == HSS_BOARD_USAGE_PAGE && usage == HSS_BOARD_USAGE
+                && matchesSeen++ == deviceIndex)
             {
                 this.hHidDeviceObject = handle;
                 this.featureCapacity = featureLength;
